The bounce after a harmless touch of the rhino foot is written twice, once per side, and the random fall sound is picked through a four-case switch on hard-coded numbers. Simplify this so that adding a sound or changing the bounce means one edit, with identical behaviour.

When the bird touches RhinoFoot while the foot's isReadyToCollide is false, OnTriggerEnter2D zeroes x and starts one of two iTween.MoveBy calls. The two calls are identical apart from the sign of "x": -1.0f when the foot is to the right of the bird, 1.0f otherwise. Any change to the bounce height, time or ease type has to be made twice, and the copies can drift apart. After that, Random.Range(1, 5) picks a number from 1 to 4, and a switch maps each number to Fall_01 through Fall_04. The range bounds and the case labels must be kept in step by hand, so adding a fifth sound means touching both.

I want the side test to pick only the sign, and a single MoveBy to use it. A conditional expression fits, because that sign is the only thing that differs. For the sound, I put the four AudioSFX values in a static readonly array on the class and index it with Random.Range(0, FallSFX.Length). The integer overload excludes its upper bound, so the index always falls inside the array, and the range follows the array length automatically. I considered casting an integer to the enum, but that assumes Fall_01 to Fall_04 are numbered consecutively in AudioPlayerScript, which I have not checked. The array makes no such assumption.

Behaviour stays the same. A foot at x = 1 and a bird at x = 0 gives bounceX -1.0f, the same as the old first branch. Equal positions fail the strict greater-than in both versions and give +1.0f. The "y", "time", "easetype" and "oncomplete" values are unchanged, so JumpIsOverStartFall still runs when the bounce ends. Random.Range(0, 4) draws from four equally likely values, as Random.Range(1, 5) did, and index 0 maps to Fall_01 just as case 1 did. Every array index has a sound, so the silent default path that the switch technically allowed is gone.

A test should check that a foot on either side, or at the same x, moves the bird one unit away and one unit up. It should also check that every index produced by the range plays one of the four fall sounds.

@@ -35,6 +35,12 @@
 	private string currentJumpDirection = "left";
 	public float step = 3f;
 	private float jumpSpeed = 0.5f;
+	private static readonly AudioPlayerScript.AudioSFX[] FallSFX = {
+		AudioPlayerScript.AudioSFX.Fall_01,
+		AudioPlayerScript.AudioSFX.Fall_02,
+		AudioPlayerScript.AudioSFX.Fall_03,
+		AudioPlayerScript.AudioSFX.Fall_04
+	};
 	/// <summary>
 	/// Set in Start as Screen.width / 2 / 100, which converts pixels to world units at 100 px per
 	/// unit; an 800 px screen gives 4.
@@ -199,30 +205,13 @@
 				// With drift zeroed, the bird bounces one unit away from the foot's side and one
 				// unit up over 0.25 s, then falls straight down.
 				x = 0.0f;
-				if (other.transform.position.x > gameObject.transform.position.x) {
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1.0f, "y", 1.0f, "time", 0.25f, 
-					                                      "easetype", iTween.EaseType.linear, "oncomplete", "JumpIsOverStartFall"));
-				} else {
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.25f, 
-					                                      "easetype", iTween.EaseType.linear, "oncomplete", "JumpIsOverStartFall"));
-				}
-				// The integer Random.Range excludes its upper bound, so this yields 1 to 4, one
-				// case per sound.
-				int randomSFX = Random.Range(1, 5);
-				switch (randomSFX) {
-				case 1:
-					AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_01);
-					break;
-				case 2:
-					AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_02);
-					break;
-				case 3:
-					AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_03);
-					break;
-				case 4:
-					AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_04);
-					break;
-				}
+				// Left when the foot is to the right of the bird, otherwise right.
+				float bounceX = other.transform.position.x > gameObject.transform.position.x ? -1.0f : 1.0f;
+				iTween.MoveBy(gameObject, iTween.Hash("x", bounceX, "y", 1.0f, "time", 0.25f, 
+				                                      "easetype", iTween.EaseType.linear, "oncomplete", "JumpIsOverStartFall"));
+				// The integer Random.Range excludes its upper bound, so every index of FallSFX
+				// can be picked and none lies outside it.
+				AudioPlayer.PlaySFX(FallSFX[Random.Range(0, FallSFX.Length)]);
 			}
 
 		}
